When a buddy is added or removed, the shared user data's blist is updated silently. A screen that shows buddies cannot tell when the list has been brought up to date, or whether an update altered it at all. Let other code be told after the list has really changed, with the id concerned and whether it was added or removed. Updates that change nothing should stay quiet.

BuddyStateUpdate is where a buddy change reaches userData.blist. It adds the parsed id when it is missing, removes it when it is present, and returns nothing. Nobody outside learns the outcome. A view that draws from blist has to poll it, or listen to the same source that drives this method, and then it depends on which handler runs first: it may read the list before the id has gone in. It also cannot tell a repeated add from a real one, since a duplicate is skipped without a sign.

I want the notification to come from the holder itself, after the list has been altered. A public event, OnBuddyListChanged, carrying the id as an int and the add flag, fits next to the shared data it speaks about. Returning a bool from BuddyStateUpdate would not help, because the method is private and its void shape is probably what the buddy event's delegate expects. Passing the whole list is needless too, as userData is already public. I spell the type as System.Action and test it for null before raising, so no extra using is needed and having no listeners is fine.

Take blist holding 5 and 9. An add with targetId "7" gives 5, 9, 7 both today and afterwards, but afterwards listeners also receive 7 and true, and already find 7 in the list. An add with "9" leaves the list alone in both cases and raises nothing. A remove with "5" leaves only 9 and reports 5 and false, while a remove with "4" changes nothing and stays quiet. For the removal I can use the result of Remove directly instead of asking Contains first; blist is probably a List of int, whose Remove returns false for an absent value.

The parsing rules need care. A non-integer targetId throws on an add, and on a remove only if the list has entries, because the Count check comes first. I keep the parse inside each branch so that removing from an empty list still ignores the string. On an add the parse now happens before userData is touched, which only alters which exception appears if both are bad. An exception thrown by a listener will travel out through BuddyStateUpdate, so listeners should be modest, and they must unsubscribe when they go away.

One limit belongs in the comment on the event: it covers single buddy updates, not the replacement of userData as a whole. PlayerHandler waits in a loop until userData is no longer null, so the object arrives at some later point, and a view still has to do its first draw then. A test should pin down one notification for a real add and a real remove, none for a duplicate add, an absent id or an empty list, and that blist already holds the new state when the listener runs.

@@ -23,6 +23,12 @@
 	public CurrentRooms rooms;
 	public CurrentRooms allRooms;
 
+	/// <summary>
+	/// Raised after a buddy update has changed userData.blist, with the buddy id and true for an
+	/// add or false for a remove. Not raised when userData itself is replaced.
+	/// </summary>
+	public event System.Action<int, bool> OnBuddyListChanged;
+
 	void Start()
 	{
 		Provider.Instance.EventManager.OnBuddyStateUpdate += BuddyStateUpdate;
@@ -35,23 +41,32 @@
 
 	/// <summary>
 	/// targetId goes through int.Parse, which throws on a non-integer string; adding an id already
-	/// in the list is skipped, so the ids stay unique.
+	/// in the list is skipped, so the ids stay unique. OnBuddyListChanged is raised last, and only
+	/// if the list has really changed.
 	/// </summary>
 	void BuddyStateUpdate(string playerId, string targetId, bool add)
 	{
+		int buddyId = 0;
+		bool changed = false;
+
 		if (add) 
 		{
-			if (!userData.blist.Contains (int.Parse (targetId))) 
+			buddyId = int.Parse (targetId);
+			if (!userData.blist.Contains (buddyId)) 
 			{
-				userData.blist.Add (int.Parse (targetId));
+				userData.blist.Add (buddyId);
+				changed = true;
 			}
 		}
 		else if (userData.blist.Count > 0)
 		{
-			if (userData.blist.Contains (int.Parse (targetId))) 
-			{
-				userData.blist.Remove (int.Parse (targetId));
-			}
+			buddyId = int.Parse (targetId);
+			changed = userData.blist.Remove (buddyId);
+		}
+
+		if (changed && OnBuddyListChanged != null) 
+		{
+			OnBuddyListChanged (buddyId, add);
 		}
 	}
 
